Loading a board detail view from a record that lacks some of its members gives wrong results. A missing source radius loads as 0, and a missing line-style id is treated as id 0, so the view can pick up an unrelated style. A missing source center or leader is still converted, which most likely makes the load fail. In each of these cases the view should keep the value it was constructed with. Complete records must load as they do today, the stored format must not change, and a missing shape should still read as 0.

The comment at the top of ToObject promises that members the record cannot supply keep whatever the BoardDetailView constructor gives them. The code beneath it does not hold to that. The object initializer assigns the source center, the radius and the leader unconditionally, whatever the record contains. Only RectVector has a presence check, so I take the comment as the intended behaviour and the assignments as the bug.

The cause differs by member type. SourceAreaRadius is a plain double and the three line-style ids are plain ints, so when the serializer finds no element for them they simply stay at zero. Nothing in ToObject can then tell a stored zero from a value that was never there. SourceAreaCenter and Leader hold data objects, so absence leaves them null, and ToObject is called on them regardless. The null check on RectVector shows that VectorData can be null, and PointData is probably the same kind of class, so I expect a null reference failure in both cases.

The line styles are the quietest form of the problem. The existing guard asks the provider whether it contains the id, which handles ids the provider does not know. It does not handle an id that was never written, because that one arrives as 0, and whether 0 is a known id depends on the provider. I still have to check how the ids are numbered, but if numbering starts at 0 the guard passes and the first style is applied to a border the record says nothing about.

Take a circle record with neither SourceAreaRadius nor RectVector, and suppose the constructor sets a radius of 4. Under the present lines the radius becomes 0, and the circle fallback then builds RectVector from ret.SourceAreaRadius, giving (0, 0), so the source area collapses to nothing. With presence respected, the radius stays 4 and the same fallback gives (4, 4). A record that does carry a radius of 2.5 gives 2.5 and (2.5, 2.5) both before and after.

Take next a record with no ConnectionLineStyleId and a provider that contains id 0. Today Contains(0) is true and the style registered under 0 replaces the constructed one. Afterwards the connection line keeps its constructed style. If the record explicitly stores 0, the style under 0 is still applied, and that distinction is the whole point: zero must remain a legitimate id.

That rules out the shortcut of treating 0 as missing. It would break any document that really uses id 0, and for the radius it would override a zero that was actually saved. I need to know whether the member was assigned, not what its value happens to be.

I could declare the four properties themselves as nullable, as SourceViewId and DisplayModeV2 already are. That would probably read and write the same for present values, but it changes the property types for any other code reading them as int or double. Private nullable fields behind the existing properties avoid that. The setter records the assignment, the getter still returns 0 when nothing was set, and the public types and the DataMember attributes stay put.

This works because the data-contract serializer calls the setter only for members it finds in the input. It also does not run the constructor or field initializers of the record, so seeding a special marker value there would not be reliable, whereas a nullable field is null without any initialization. The new fields carry no DataMember attribute, and in a type marked DataContract that keeps them out of the output. What gets written is therefore unchanged, and older readers see the same elements.

For the center and the leader no extra state is needed. A null reference already means there is nothing to convert, so the check RectVector uses fits them too. These three assignments move out of the initializer, since an initializer cannot skip a member, and they come directly after construction. They still run before the RectVector handling, which matters because the circle fallback reads the radius from the view. Center, radius and leader are now set after DisplayMode and Label; I assume the setters are independent of one another, which is worth a quick look in BoardDetailView.

Shape deserves a deliberate decision. It is also a plain integer, and an absent one also reads as 0. But a record old enough to lack a shape may well lack RectVector too, and the circle fallback then depends on which shape comes out. If 0 is the circle, switching to the constructor's shape could take that fallback away from documents that load properly now. I leave Shape alone and say so in the comment, so the exception is not mistaken for an oversight.

Label and SourceViewId stay as they are as well. Null is a value each of them can plausibly hold in a valid view, so an absent one and an empty one mean much the same. DisplayMode already receives a fallback from the older member through DisplayModeV2's conversion, so it needs nothing here.

Saving is not affected. The page conversion calls FromObject for each board detail view item, and it goes through the property setters, so a freshly built record counts as having all four values. Turning such a record straight back into a view therefore behaves as it does now. The comments do need attention: the remarks on the line-style ids and on the RectVector fallback should describe absence as well as unknown ids.

Tests should deserialize records with one member removed at a time and compare the result with a newly constructed view, for the center, the radius, the leader and each of the three styles. The style cases need a provider that does contain id 0, otherwise they pass without proving anything. Beside them I want a record that stores 0 explicitly for the radius and for an id, to pin that stored zeros are honoured, and a complete record whose serialized form is compared before and after, to pin the format.

@@ -3,8 +3,9 @@
  * enums as integers and line styles as resource ids. FromObject copies each member, asks the
  * fill-data environment's id provider for the three line-style ids, then hands the record to the
  * inherited FillData. ToObject rebuilds the view from the inherited Id, resolves the ids back
- * through the fill-object environment's provider and ends with the inherited FillObject. The
- * display mode is stored twice, as the obsolete DisplayMode member and as the integer
+ * through the fill-object environment's provider and ends with the inherited FillObject. A source
+ * center, radius, leader or line-style id that the record lacks leaves the constructed value in
+ * place. The display mode is stored twice, as the obsolete DisplayMode member and as the integer
  * DisplayModeV2.
  */
 using System;
@@ -25,7 +26,13 @@
         [DataMember]
         public VectorData Leader {get;set;}
         [DataMember]
-        public double SourceAreaRadius {get;set;}
+        public double SourceAreaRadius {
+            get { return sourceAreaRadius.GetValueOrDefault(); }
+            set { sourceAreaRadius = value; }
+        }
+        // Null until a value is assigned. The serializer assigns only the members it finds, so
+        // this tells a record without a radius from one that stores 0. Not part of the contract.
+        private double? sourceAreaRadius;
         #pragma warning disable CS0618 // Type or member is obsolete
         /// <summary>
         /// Kept in the contract beside DisplayModeV2. FromObject fills both from the same source
@@ -42,14 +49,29 @@
         public string Label {get;set;}
         /// <summary>
         /// The three line-style members hold ids from the environment's line-style id provider, not
-        /// the styles themselves. ToObject maps each one back only when the provider knows that id.
+        /// the styles themselves. ToObject maps each one back only when the record carries the id
+        /// and the provider knows it.
         /// </summary>
         [DataMember]
-        public int ConnectionLineStyleId {get;set;}
+        public int ConnectionLineStyleId {
+            get { return connectionLineStyleId.GetValueOrDefault(); }
+            set { connectionLineStyleId = value; }
+        }
         [DataMember]
-        public int SourceAreaBorderLineStyleId {get;set;}
+        public int SourceAreaBorderLineStyleId {
+            get { return sourceAreaBorderLineStyleId.GetValueOrDefault(); }
+            set { sourceAreaBorderLineStyleId = value; }
+        }
         [DataMember]
-        public int DetailAreaBorderLineStyleId {get;set;}
+        public int DetailAreaBorderLineStyleId {
+            get { return detailAreaBorderLineStyleId.GetValueOrDefault(); }
+            set { detailAreaBorderLineStyleId = value; }
+        }
+        // Null until an id is assigned, so that an id missing from the record is not mistaken
+        // for a stored id 0. Not part of the contract.
+        private int? connectionLineStyleId;
+        private int? sourceAreaBorderLineStyleId;
+        private int? detailAreaBorderLineStyleId;
         /// <summary>
         /// Shape is written as an integer through ToDataV2 and read back as BoardDetailViewShape.
         /// </summary>
@@ -80,19 +102,30 @@
         }
 
         public override Melnotro.Designer.PcbDrawing.Contracts.DrawingDocumentItem ToObject (Melnotro.Designer.PcbDrawing.Contracts.DrawingDocumentPage page, Melnotro.Designer.PcbDrawing.DataSerialization.V1.IFillObjectEnvironment environment) {
-            // Builds the view with the inherited Id. Members the record cannot supply keep
-            // whatever the BoardDetailView constructor gives them.
+            // Builds the view with the inherited Id. The source center, radius, leader and line
+            // styles are set further down, and only when the record carries them. Otherwise they
+            // keep whatever the BoardDetailView constructor gives them. A missing Shape is not
+            // treated this way and still reads as 0.
             var ret = new Melnotro.Designer.PcbDrawing.Contracts.BoardDetailView(Id) {
                 Shape = Shape.ToObject<Melnotro.Designer.PcbDrawing.Contracts.BoardDetailViewShape>(),
                 SourceViewId = SourceViewId,
-                SourceAreaCenter = SourceAreaCenter.ToObject(),
-                SourceAreaRadius = SourceAreaRadius,
                 DisplayMode = DisplayModeV2.ToObject<Melnotro.Designer.PcbDrawing.Contracts.BoardDetailViewDisplayMode>(BoardDetailViewDisplayModeDataConverter.ToObject(DisplayMode)),
-                Leader = Leader.ToObject(),
                 Label = Label
             };
+            if (SourceAreaCenter != null) {
+                ret.SourceAreaCenter = SourceAreaCenter.ToObject();
+            }
+            // Set before RectVector is handled, because the circle case below reads the radius
+            // from the view.
+            if (sourceAreaRadius.HasValue) {
+                ret.SourceAreaRadius = SourceAreaRadius;
+            }
+            if (Leader != null) {
+                ret.Leader = Leader.ToObject();
+            }
             // A record without RectVector still loads. Circle shapes get a square vector derived
-            // from the radius, and other shapes keep the constructed vector.
+            // from the view's radius, which is the constructed one when the record has none, and
+            // other shapes keep the constructed vector.
             if (RectVector != null) {
                 ret.RectVector = RectVector.ToObject();
             }
@@ -102,16 +135,16 @@
                     ret.RectVector = new Vector(ret.SourceAreaRadius, ret.SourceAreaRadius);
                 }
             }
-            // An id the provider does not contain is skipped rather than looked up, which leaves
-            // that style at its constructed value. The same check guards the two border styles
-            // below.
-            if (environment.LineStyleProvider.Contains(ConnectionLineStyleId)) {
+            // An id that is missing from the record, or that the provider does not contain, is
+            // skipped rather than looked up, which leaves that style at its constructed value.
+            // The same checks guard the two border styles below.
+            if (connectionLineStyleId.HasValue && environment.LineStyleProvider.Contains(ConnectionLineStyleId)) {
                 ret.ConnectionLineStyle = environment.LineStyleProvider.GetResource(ConnectionLineStyleId);
             }
-            if (environment.LineStyleProvider.Contains(SourceAreaBorderLineStyleId)) {
+            if (sourceAreaBorderLineStyleId.HasValue && environment.LineStyleProvider.Contains(SourceAreaBorderLineStyleId)) {
                 ret.SourceAreaBorderLineStyle = environment.LineStyleProvider.GetResource(SourceAreaBorderLineStyleId);
             }
-            if (environment.LineStyleProvider.Contains(DetailAreaBorderLineStyleId)) {
+            if (detailAreaBorderLineStyleId.HasValue && environment.LineStyleProvider.Contains(DetailAreaBorderLineStyleId)) {
                 ret.DetailAreaBorderLineStyle = environment.LineStyleProvider.GetResource(DetailAreaBorderLineStyleId);
             }
             // Base members are restored last, after every subclass member is set.
